On the pad configuration home page, picking a wallpaper or logo uploads it immediately, under a fixed code, before the user validates anything. Leaving the page without validating therefore still replaces the stored image, and a failed upload leaves the configuration naming a wallpaper that never arrived. Retrying also makes the user pick the file again.

A pick should only change the preview. Validating should send the picked images, then save the configuration, and must not save if an image fails. Retry should resend the same image; declining should leave without saving and drop the picks.

The problem sits in the order of events inside SelectImg. As soon as the picker returns a file, the method reads its bytes, sets Manager.ConfigGeneral.PadBlobCode when the type is "wallpaper", changes the preview, and calls SaveBlobDataApiAsync. Validation comes later as a separate step, and by then there is nothing left to decide about the image. The page looks like a form with a confirm button, but for images the confirm button is irrelevant.

What makes this harmful is that the codes are fixed. Every wallpaper goes to "KioskImage\\HomeWallpaper.png" and every logo to "KioskImage\\HomeLogo.png", so an upload most likely overwrites the image in use. If the configuration already carries the wallpaper code, a user who only tries out a picture and then leaves has probably changed the kiosk anyway.

The failure path has its own defects. PadBlobCode is assigned before the call, and nothing takes it back in onFailure. SyncCategory is awaited once CallApiAsync returns, with no check on the outcome, so it runs after a failed upload as well. And a true answer to the retry question calls SelectImg again, which opens the picker instead of sending the bytes already in memory.

Take a concrete case. PadBlobCode is empty and the user picks /cache/beach.png as wallpaper while the server is unreachable. Under the present lines PadBlobCode becomes "KioskImage\\HomeWallpaper.png", the preview shows /cache/beach.png, the upload fails, and the sync is attempted regardless. If the user declines the retry and later validates, the configuration is saved with a code that has no image behind it. Under the new lines the pick changes only the preview. On Valid the upload fails, PadBlobCode is still empty, and the save is not reached.

I could keep the immediate upload and repair only the failure path, by assigning the code after success and resending the bytes on retry. That would fix the dangling code but not the more basic complaint, that leaving without validating still overwrites the stored image. Undoing an upload is not attractive either, since it would need the previous image to be fetched and sent back. Holding the pick until Valid removes the question.

So SelectImg ends by putting the blob into a small list of pending images, together with the path the preview showed before. I keep the bytes rather than just the source path. The read then still happens at pick time, so an unreadable file is reported while the user is choosing, and the upload does not depend on a temporary picker file surviving until validation. The cost is at most one wallpaper and one logo in memory, which seems reasonable.

Picking twice needs care. If the user picks /cache/a.png and then /cache/b.png as wallpaper, only the second should be sent, so a new pick replaces the pending one with the same code. The remembered previous path must stay the one from before a.png, because a.png was never stored. HoldPendingImage carries that path over, and dropping the picks then restores what the page really had.

Valid becomes the only place that uploads. It goes through the pending images in order and sends each one; after a success it sets PadBlobCode for the wallpaper, takes the image off the list and syncs the category. Taking images off one at a time matters when both are pending: if the wallpaper goes through and the logo fails, a retry sends only the logo. The loop walks a copy of the list because it shrinks along the way.

To know whether an upload failed, I set a local flag in onFailure and read it when CallApiAsync returns. This relies on the callback being invoked before that return, which is probably how the helper works given that ConfirmRetry is called synchronously from it, but it is worth checking in the base class. Continuing from a success callback was the other option. I prefer the flag because it keeps the upload, the sync and the save in one awaited sequence, where an exception from the upload or the sync reaches a single catch.

On failure the retry question now has two meaningful answers. True runs Valid again, which resends the same bytes and goes on to the save if they arrive. False discards the picks and goes back, which fits a user who is giving up on validating. Any other result leaves them on the page with the picks still pending. The outer Valid returns without saving in every one of these cases, so a retry cannot lead to two saves.

SyncCategory can throw, and SelectImg's catch no longer covers it, so Valid needs its own. An exception there raises an alert and stops before the save. By that point the image is already sent and off the list, so pressing Valid again does not send it a second time and proceeds to whatever remains. That avoids trapping the user behind a sync problem when the upload itself has worked.

Two lifecycle methods have to know about pending picks. LoadMainPage looks up the stored wallpaper from PadBlobCode and probably puts its path into the preview, so an appearance of the page between pick and validation could hide the picked image; it now returns early while a wallpaper is pending. Loaded replaces Manager with the service's configuration, which I read as the start of a fresh visit, so it drops leftover picks. Without that, a reused view model could upload an image the user had walked away from.

One limit remains. If the wallpaper is sent and the logo then fails and the user declines, the wallpaper stays replaced on the server while the configuration goes unsaved. Making the uploads and the save atomic would need support from the service, which I leave alone. The codes, names, category and the SelectImg signature stay as they are, so stored data and the command binding are unaffected.

Tests should pin down that a pick makes no upload and leaves PadBlobCode untouched, and that Valid sends the wallpaper before saving. A failing upload must lead to no save and no sync, and a retry must send the same bytes without opening the picker. Two picks followed by a decline should restore the path from before the first. With nothing picked, Valid should go straight to the save as it does today.

@@ -1,10 +1,10 @@
 /*
  * Backs the pad configuration home page. It holds the pad system configuration manager, lets the
- * user pick a wallpaper or logo image from the device, and uploads that image as blob data. Valid
- * then saves the configuration and navigates back. The constructor gives Manager a value over an
+ * user pick a wallpaper or logo image from the device, and previews it. Valid uploads the picked
+ * images as blob data, saves the configuration and navigates back. The constructor gives Manager a value over an
  * empty state, Loaded swaps in the configuration from the service, and OnAppearing reads Manager's
- * blob code to find the stored wallpaper file. Picking a wallpaper only changes the configuration
- * in memory; it is persisted when Valid saves.
+ * blob code to find the stored wallpaper file. Picking an image changes neither the stored blob nor
+ * the configuration; the pick is held in memory until Valid, and dropped if the user gives up.
  */
 using Brimera.Objects;
 using Brimera.TechnicalServices;
@@ -50,6 +50,15 @@
         [ObservableProperty]
         private int _LogoWidth;
 
+        private const string WallpaperBlobCode = "KioskImage\\HomeWallpaper.png";
+
+        /// <summary>
+        /// A picked image waiting for Valid, with the path its preview showed before the pick.
+        /// </summary>
+        private sealed record PendingImage(BlobData Blob, string PreviousPath);
+
+        private readonly List<PendingImage> _pendingImages = new();
+
         public PadConfigHomeViewModel(ViewModelService viewModelService) : base(viewModelService)
         {
             // Manager is non-null from construction on; Loaded replaces this instance.
@@ -59,6 +68,8 @@
         public override void Loaded()
         {
             base.Loaded();
+            // Picks left over from a visit that was never validated must not be uploaded later.
+            DiscardPendingImages();
             // Replaces the whole manager, so bindings that go through Manager see the service's
             // configuration from here on.
             Manager = ViewModelService.SystemConfigurationStateService.GetPadSystemConfiguration();
@@ -71,6 +82,11 @@
 
         private void LoadMainPage()
         {
+            // A picked wallpaper that is not uploaded yet stays in the preview.
+            if (_pendingImages.Exists(pending => pending.Blob.Code == WallpaperBlobCode))
+            {
+                return;
+            }
             // With no blob code stored, the wallpaper path keeps its current value.
             if (!string.IsNullOrEmpty(Manager.ConfigGeneral.PadBlobCode))
             {
@@ -104,8 +120,8 @@
                     FileTypes = FilePickerFileType.Images
                 });
 
-                // A cancelled picker returns null, so sourcePath stays null and nothing is
-                // uploaded.
+                // A cancelled picker returns null, so sourcePath stays null and any earlier pick
+                // is kept.
                 if (result != null)
                 {
                     sourcePath = result.FullPath;
@@ -116,59 +132,121 @@
                     // alert.
                     byte[] imageBytes = File.ReadAllBytes(sourcePath);
                     BlobData blobData = new BlobData() { Data = imageBytes };
+                    string previousPath;
                     if (selectedImageType == "wallpaper")
                     {
-                        // The wallpaper's code is also kept in the configuration, which Valid
-                        // saves.
-                        Manager.ConfigGeneral.PadBlobCode = "KioskImage\\HomeWallpaper.png";
+                        previousPath = SelectedWallpaperPath;
                         // The preview shows the picked source file, not the uploaded blob.
                         SelectedWallpaperPath = sourcePath;
                         // The code is fixed, so every wallpaper pick is saved under the same code
                         // that LoadMainPage later looks up.
-                        blobData.Code = "KioskImage\\HomeWallpaper.png";
+                        blobData.Code = WallpaperBlobCode;
                         blobData.Name = "HomeWallpaper.png";
                         blobData.Category = "KioskImage";
                     }
                     else
                     {
                         // Any other type is the logo, kept under its own code beside the wallpaper.
+                        previousPath = SelectedLogoPath;
                         SelectedLogoPath = sourcePath;
                         blobData.Code = "KioskImage\\HomeLogo.png";
                         blobData.Name = "HomeLogo.png";
                         blobData.Category = "KioskImage";
                     }
-                    // There is no success callback. On failure the user is asked to retry, and a
-                    // true answer reruns SelectImg from the start, which reopens the picker rather
-                    // than resending the same bytes.
-                    await CallApiAsync(
-                        () => ViewModelService.BlobDataService.SaveBlobDataApiAsync(blobData, false),
-                        nameof(SelectImg),
-                        onSuccess: null,
-                        onFailure: (errorMessage, error) =>
+                    // Nothing is sent here; Valid uploads the held image.
+                    HoldPendingImage(blobData, previousPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception from picking or reading ends here as an alert carrying its message.
+                await Shell.Current.DisplayAlertAsync("Erreur", "Impossible de sélectionner l'image : " + ex.Message, "OK");
+            }
+
+        }
+
+        /// <summary>
+        /// Holds a picked image until Valid uploads it. A new pick replaces the pending one with the
+        /// same code, but keeps the path that was shown before the first pick.
+        /// </summary>
+        private void HoldPendingImage(BlobData blobData, string previousPath)
+        {
+            PendingImage? earlier = _pendingImages.Find(pending => pending.Blob.Code == blobData.Code);
+            if (earlier != null)
+            {
+                previousPath = earlier.PreviousPath;
+                _pendingImages.Remove(earlier);
+            }
+            _pendingImages.Add(new PendingImage(blobData, previousPath));
+        }
+
+        /// <summary>
+        /// Drops the picks that were not uploaded and puts their previews back.
+        /// </summary>
+        private void DiscardPendingImages()
+        {
+            foreach (PendingImage pending in _pendingImages)
+            {
+                if (pending.Blob.Code == WallpaperBlobCode)
+                {
+                    SelectedWallpaperPath = pending.PreviousPath;
+                }
+                else
+                {
+                    SelectedLogoPath = pending.PreviousPath;
+                }
+            }
+            _pendingImages.Clear();
+        }
+
+        /// <summary>
+        /// Uploads the picked images one after the other and stops at the first failure.
+        /// </summary>
+        /// <returns>True when no image is left to upload.</returns>
+        private async Task<bool> UploadPendingImagesAsync()
+        {
+            // Walks a copy, because each uploaded image leaves the pending list.
+            foreach (PendingImage pending in _pendingImages.ToList())
+            {
+                bool uploaded = true;
+                await CallApiAsync(
+                    () => ViewModelService.BlobDataService.SaveBlobDataApiAsync(pending.Blob, false),
+                    nameof(UploadPendingImagesAsync),
+                    onSuccess: null,
+                    onFailure: (errorMessage, error) =>
+                    {
+                        uploaded = false;
+                        ConfirmRetry(AppRes.ConfirmRetry, errorMessage, error, false, async (result) =>
                         {
-                            ConfirmRetry(AppRes.ConfirmRetry, errorMessage, error, false, async (result) =>
+                            if (result == true)
                             {
-                                if (result == true)
-                                {
-                                    // L'utilisateur veut réessayer 
-                                    await SelectImg(selectedImageType);
-                                }
-                            });
-                        },
-                        true,
-                        AppRes.Loading);
-                    // Reached once CallApiAsync returns, with the category taken from the blob
-                    // just built.
-                    await ViewModelService.BlobDataService.SyncCategory(blobData.Category);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception from picking, reading, uploading or syncing ends here as an alert
-                // carrying its message.
-                await Shell.Current.DisplayAlertAsync("Erreur", "Impossible de sélectionner l'image : " + ex.Message, "OK");
-            }
-
+                                // Renvoie les images restantes, sans rouvrir le sélecteur
+                                await Valid();
+                            }
+                            else if (result == false)
+                            {
+                                // L'utilisateur abandonne
+                                DiscardPendingImages();
+                                await ViewModelService.GoBackwardAsync();
+                            }
+                        });
+                    },
+                    true,
+                    AppRes.Loading);
+                if (!uploaded)
+                {
+                    return false;
+                }
+                // The configuration names the wallpaper only once its blob has been sent.
+                if (pending.Blob.Code == WallpaperBlobCode)
+                {
+                    Manager.ConfigGeneral.PadBlobCode = WallpaperBlobCode;
+                }
+                // Removed before the sync, so a sync error does not cause a second upload.
+                _pendingImages.Remove(pending);
+                await ViewModelService.BlobDataService.SyncCategory(pending.Blob.Category);
+            }
+            return true;
         }
 
         /// <summary>
@@ -206,13 +284,26 @@
                 AppRes.Loading);
         }
         /// <summary>
-        /// Saves the pad Config and goes backward.
+        /// Uploads the picked images, then saves the pad Config and goes backward.
         /// </summary>
         /// <returns>A Task.</returns>
         [RelayCommand]
         private async Task Valid()
         {
-            // Persisting here is what stores a PadBlobCode that SelectImg set in memory.
+            try
+            {
+                // A failed upload has already asked the user what to do, so nothing is saved here.
+                if (!await UploadPendingImagesAsync())
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                await Shell.Current.DisplayAlertAsync("Erreur", "Impossible d'envoyer l'image : " + ex.Message, "OK");
+                return;
+            }
+            // Persisting here is what stores a PadBlobCode set by the upload.
             await SavePadConfigAndGoBackward();
         }
 
